Reading cluster nodes fails when a node's stored Info text is well-formed XML that does not begin directly with its root element. A leading XML declaration or comment is enough to raise an InvalidCastException, although the node information itself is intact. When nodes are read as a list, one such row costs the caller every other node too. Reading a single node, all nodes, or the active nodes with either time window should accept any well-formed Info document and hand over its root element. Info that starts with the root element must give the same result as today.

Each place that turns a table row into a ClusterNode does the same thing with the Info column: it converts the value to a string, passes it to XmlUtils.LoadXml, and casts infoDocument.FirstChild to XmlElement. That cast is the problem. FirstChild is the first node of the document in document order, which is not necessarily the root element. XML allows a declaration, comments and processing instructions before the root, and XmlDocument exposes them as children of the document alongside it.

Take the Info value <?xml version="1.0"?><info/>. Under the present lines FirstChild is an XmlDeclaration, the cast to XmlElement fails, and the caller gets an InvalidCastException. A value such as <!-- node --><info/> fails the same way, because FirstChild is then an XmlComment. With DocumentElement both values give the info element. For plain <info/>, FirstChild and DocumentElement are the same object, so what reaches the ClusterNode constructor is what reaches it today.

The existing comment on the single-row read already states that the text must start with an element, so the limitation is known, but it is a limitation of the reader and not of the data. The same comment says the column holds what ClusterNodeInfo.ToString produces. Whether that method ever writes a declaration still has to be checked; it probably writes a bare element, otherwise every read that builds a ClusterNode would fail. Even so, the reader should not depend on the serializer leaving out something XML permits, since adding a declaration there would look harmless and would break every lookup that builds a ClusterNode.

The consequence is worse where rows are read in bulk. Those three reads fill retVal[i] row by row, so an exception on one row discards the nodes already converted along with those still to come. The installation code asks for the live nodes through GetActiveNodes, both with and without an explicit number of minutes, so a single row with a leading comment would keep it from seeing any live node at all. Both of those forms need the correction as much as the single-node read does.

I could replace FirstChild with DocumentElement in all four places and stop there. I prefer to move the whole step, from column value to root element, into one private helper, _ReadInfoElement, that takes the DataRow. The rule about what a valid Info value looks like is currently repeated four times and explained in only one of them, with a second comment pointing back to it. With one helper the rule and its explanation sit together, and no read can drift from the others. The other columns stay where they are, because their conversions have nothing to do with this fault.

I also consider stripping a leading declaration from the string before loading, or looping over ChildNodes until an element turns up. Both rebuild by hand what DocumentElement already provides, and the string approach would miss comments and processing instructions. Skipping rows that cannot be read is another possibility for the lists, but it would silently hide a node from callers, which is a different decision and not wanted here.

Text that is not well-formed is therefore outside this change. The helper makes the same LoadXml call with the same true argument, so whatever that call does with broken or empty text, it goes on doing. The comment in the list read that says one malformed value makes the whole call throw stays true and I keep that warning, dropping only the reference to the old rule. The comment that promises an InvalidCastException becomes false and goes away, replaced in the helper by one that says what may precede the root.

A test should store Info values with a declaration, with a comment, and with neither, then read them through the single-node lookup, the full list and both active-node forms. Each read should yield a node built from the root element. A list holding one row with a declaration between two plain rows is the most useful case, since it pins down that all three nodes come back. A malformed value should still fail, so that tolerance for a prolog does not grow into tolerance for broken data.

@@ -215,15 +215,7 @@
             // this conversion.
             long broadcastSequence =
                Convert.ToInt64(dataRecords.Rows[0][NodesTablesColumns.BroadcastSequence.ToString()]);
-            string infoStr =
-               Convert.ToString(dataRecords.Rows[0][NodesTablesColumns.Info.ToString()]);
-
-            // The Info column holds the text written by ClusterNodeInfo.ToString in UpdateNode and
-            // InsertNode. It must parse as XML, and its first child must be an element. If it
-            // starts with anything else, such as a declaration or a comment, the cast below throws
-            // InvalidCastException.
-            XmlDocument infoDocument = XmlUtils.LoadXml(infoStr, true);
-            XmlElement node = (XmlElement)infoDocument.FirstChild;
+            XmlElement node = this._ReadInfoElement(dataRecords.Rows[0]);
 
             // Only the first matching row is used. If several rows share a server name, the others
             // are ignored.
@@ -315,13 +307,8 @@
                Convert.ToInt32(dataRecords.Rows[i][NodesTablesColumns.ServerID.ToString()]);
             long broadcastSequence =
                Convert.ToInt64(dataRecords.Rows[i][NodesTablesColumns.BroadcastSequence.ToString()]);
-            string infoStr =
-               Convert.ToString(dataRecords.Rows[i][NodesTablesColumns.Info.ToString()]);
-
-            // The same XML rule as in GetNodeData applies to each row. One malformed Info value
-            // makes the whole call throw.
-            XmlDocument infoDocument = XmlUtils.LoadXml(infoStr, true);
-            XmlElement node = (XmlElement) infoDocument.FirstChild;
+            // One malformed Info value makes the whole call throw.
+            XmlElement node = this._ReadInfoElement(dataRecords.Rows[i]);
 
             // fill up data values
             retVal[i] = new ClusterNode(serverName, serverID, broadcastSequence,
@@ -370,11 +357,7 @@
                long broadcastSequence =
                   Convert.ToInt64(
                      dataRecords.Rows[i][NodesTablesColumns.BroadcastSequence.ToString()]);
-               string infoStr =
-                  Convert.ToString(dataRecords.Rows[i][NodesTablesColumns.Info.ToString()]);
-
-               XmlDocument infoDocument = XmlUtils.LoadXml(infoStr, true);
-               XmlElement node = (XmlElement)infoDocument.FirstChild;
+               XmlElement node = this._ReadInfoElement(dataRecords.Rows[i]);
 
                // fill up data values
                retVal[i] = new ClusterNode(serverName, serverID, broadcastSequence,
@@ -425,11 +408,7 @@
             long broadcastSequence =
                Convert.ToInt64(
                   dataRecords.Rows[i][NodesTablesColumns.BroadcastSequence.ToString()]);
-            string infoStr =
-               Convert.ToString(dataRecords.Rows[i][NodesTablesColumns.Info.ToString()]);
-
-            XmlDocument infoDocument = XmlUtils.LoadXml(infoStr, true);
-            XmlElement node = (XmlElement)infoDocument.FirstChild;
+            XmlElement node = this._ReadInfoElement(dataRecords.Rows[i]);
 
             // fill up data values
             retVal[i] = new ClusterNode(serverName, serverID, broadcastSequence,
@@ -899,6 +878,23 @@
          return new IExpression[]{clusterNodesBuilder.FuncMin(this._broadcastSequenceColumn)};
       }
 
+      /// <summary>
+      /// Reads a cluster node's information element from a row of the Nodes table
+      /// </summary>
+      /// <param name="row">The row to read, which must contain the Info column</param>
+      /// <returns>The root element of the XML document stored in the Info column</returns>
+      private XmlElement _ReadInfoElement(DataRow row)
+      {
+         string infoStr = Convert.ToString(row[NodesTablesColumns.Info.ToString()]);
+
+         // The Info column holds the text written by ClusterNodeInfo.ToString in UpdateNode and
+         // InsertNode. It must parse as XML. The root element is not always the document's first
+         // child, because a declaration, a comment or a processing instruction may precede it.
+         XmlDocument infoDocument = XmlUtils.LoadXml(infoStr, true);
+
+         return infoDocument.DocumentElement;
+      }
+
       #endregion
    }
 }
